Disposing a view model on Android or iOS creates and opens service clients that the view never used, only to close them again, and the caller is blocked while that happens. A view that only ever talked to one service can therefore wait on, and report connection errors from, two services it never needed. A similar thing happens when an open or a close fails after the view has let go of its clients: a fresh connection is started and aborted instead of the one that failed. Teardown and late failures should only ever touch clients the view really created.

The trouble starts from how the clients come into being. The opening comment says that each client getter creates its client on first access and starts an asynchronous open. That suits code that wants to make a service call, but it means that reading the property is never a neutral question. Any code that asks "is there a client?" through the property answers it by making one.

Dispose asks exactly that question. On Android and iOS it tests client, jobClient and trafficClient against null, and each test goes through the lazy property. So the checks are effectively always true and filter nothing. The author clearly meant to skip clients that do not exist, since there is no other reason for the checks, but the skip never happens.

Take a view on Android that has used only the secure client. Under the present lines, jobClient != null creates a job client and starts opening it, then CloseJobClientConnection runs. Unless that new client already reads as closed, closing or faulted, the method subscribes to CloseCompleted, calls CloseAsync and waits on the reset event for up to 300000 ms. Then the traffic client goes through the same steps. Two services that the view had no business with can hold up the caller, and any error from them goes to NotifyError.

The failure handlers share the same root cause at a different moment. When an open fails they report the error and then call Abort on the property. If Dispose has already cleared the field, the property builds a second client, starts opening it, and that newcomer is what gets aborted. The client whose open failed is not aborted by the handler at all, which is the one thing the comment above the first handler promises.

That sequence is easiest to reach on a platform other than Android and iOS, where Dispose simply drops the references without waiting for anything. Suppose an open is in progress, Dispose sets _client to null, and the open then completes with an error. Today the handler leaves _client pointing at a newly made, aborted client inside a disposed view. After the change the handler aborts the sender and _client stays null.

The close methods have a narrower version of it. Their CloseCompleted handlers also go through the property, and the wait in front of them is bounded. If the 300000 ms run out, Dispose carries on and clears the fields. A completion that turns up later with an error would then create a new client in order to abort it.

The fix I want is to stop using the creating property in teardown altogether. Each close method reads its backing field once into a local, returns true if there is nothing there, and uses that local for every state check, the subscription, the abort and the close. The local solves both halves: an absent client is recognised without being made, and a late completion still holds the client it belongs to, whatever has happened to the field since.

I considered merely changing the three checks in Dispose to look at the fields. That cures the needless opens but leaves the late completion and the late open failure as they are. With the absent case handled inside the close methods, the checks in Dispose become redundant, so Dispose can call the three methods directly and the rule lives in one place per client. Returning true for an absent client fits the existing convention, where a client that is already closed counts as success.

Where the null test sits matters for the secure client. Its close takes a static lock, so a close in one view can be waiting on a close in another. I put the test ahead of the task, which means a view that has no secure client neither starts a task nor queues for that lock. For a client that does exist, the lock, the reset event, the timeout and the return values all stay as they are.

For the open-failure handlers I take the client from sender. Reading the field instead would avoid creating a new client, but after Dispose the field is null, so the failed client would still go without its Abort. Generated service clients conventionally raise OpenCompleted with themselves as the sender, so the cast is probably safe, though it rests on the service references following that convention. I keep NotifyError ahead of the cast, so the report is made first, as it is now.

One thing I deliberately leave alone is that after a failed open, while the view is still alive, the field goes on holding the aborted client. Clearing it there would make the next access start over, which may sound attractive, but a subclass has probably attached completion handlers to the client it first received, and those would be silently lost on a replacement. That is a separate decision with its own risks, not part of making teardown honest.

What a caller notices is confined to teardown. Disposing an unused view on Android or iOS returns without opening anything, and connection errors from services it never touched no longer show up. BaseMessageThreadModel, DownloadMapModel and SatNavigationModel override Dispose. If one of them reads client in its own override before calling the base, it will still create a client at that point, and the base will then close it properly; that is worth checking separately, but nothing in those overrides has to change for this to work.

Three comments need attention. The header and the summary on Dispose both say that the clients are closed, without saying which ones, and the summary on CloseClientConnection does not mention a client that was never created. The failure handlers deserve a sentence on why they use sender, because the property looks like the obvious choice and someone tidying up could easily put it back.

A test should pin down four things. Disposing a view that touched no client on Android or iOS leaves all three clients uncreated. Disposing one that used only the secure client closes that one and creates neither of the others. An open failure delivered after Dispose aborts the sender and leaves the field null. And a close that completes with an error after the wait has expired aborts the client being closed, not a new one. The ordinary case, a used and healthy client that closes cleanly, should also be covered, to show that the call still blocks until the close completes.

@@ -2,8 +2,9 @@
  * Shared view-model base that owns three lazily created service clients, page hint and layout
  * lookup, the save/delete action command and pull-to-refresh state. Each client getter creates its
  * client on first access and starts an asynchronous open; if the open fails, the error is reported
- * and the client is aborted. Dispose closes the clients synchronously on Android and iOS and then
- * drops all three references. The ViewAction command runs Delete or Save behind the canExeute
+ * and that client is aborted. Dispose closes the clients that the view has created, synchronously
+ * on Android and iOS, and then drops all three references; it never creates a client just to close
+ * it. The ViewAction command runs Delete or Save behind the canExeute
  * flag, and Delete goes through a confirmation dialog before BeginDelete and DeleteObject. The
  * Refresh command and IsRefreshing work together: the command can run once per refresh and becomes
  * usable again only when IsRefreshing is set back to false.
@@ -326,24 +327,30 @@
         }
 
         /// <summary>
-        /// Open-failure handler: it reports the error and aborts the client so the client does not
-        /// remain faulted.
+        /// Open-failure handler: it reports the error and aborts the client whose open failed, so
+        /// that client does not remain faulted. The client is taken from sender because the failure
+        /// can arrive after Dispose has cleared the field; the client property would then create
+        /// and open a new client instead.
         /// </summary>
         private void ClientConnectionChanged(object sender, AsyncCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 NotifyError(e.Error);
-                client.Abort();
-            }
-        }
-
+                ((SecureDataServiceClient)sender).Abort();
+            }
+        }
+
+        /// <summary>
+        /// Open-failure handler for the job client; it aborts sender for the same reason as
+        /// ClientConnectionChanged.
+        /// </summary>
         private void JobClientConnectionChanged(object sender, AsyncCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 NotifyError(e.Error);
-                jobClient.Abort();
+                ((DataServiceClient)sender).Abort();
             }
         }
 
@@ -370,12 +377,16 @@
             }
         }
 
+        /// <summary>
+        /// Open-failure handler for the traffic client; it aborts sender for the same reason as
+        /// ClientConnectionChanged.
+        /// </summary>
         private void TrafficClientConnectionChanged(object sender, AsyncCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 NotifyError(e.Error);
-                trafficClient.Abort();
+                ((TrafficServiceReference.DataServiceClient)sender).Abort();
             }
         }
 
@@ -383,10 +394,18 @@
         /// Closes the secure client synchronously by running the close on a task and blocking on
         /// its Result. A closed or closing client counts as success, and a faulted client is
         /// aborted and also counts as success. Otherwise CloseAsync is started and the task waits
-        /// on a reset event for it to complete.
+        /// on a reset event for it to complete. A client that was never created has nothing to
+        /// close and counts as success, without starting a task or taking the shared lock.
         /// </summary>
         private bool CloseClientConnection()
         {
+            // Reads the field because the client property would create and open a missing client.
+            // The local is used throughout, so a completion that arrives after the wait has timed
+            // out and the field has been cleared still acts on the client being closed.
+            SecureDataServiceClient closingClient = _client;
+            if (closingClient == null)
+                return true;
+
             return
                 Task.Factory.StartNew(
                     () =>
@@ -397,25 +416,25 @@
                         {
                             bool val = false;
 
-                            if (client.State == CommunicationState.Closed || client.State == CommunicationState.Closing)
+                            if (closingClient.State == CommunicationState.Closed || closingClient.State == CommunicationState.Closing)
                             {
                                 return true;
                             }
-                            else if (client.State == CommunicationState.Faulted)
+                            else if (closingClient.State == CommunicationState.Faulted)
                             {
-                                client.Abort();
+                                closingClient.Abort();
                                 return true;
                             }
                             else
                             {
-                                client.CloseCompleted += (s, e) =>
+                                closingClient.CloseCompleted += (s, e) =>
                                 {
                                     try
                                     {
                                         if (e.Error != null)
                                         {
                                             NotifyError(e.Error);
-                                            client.Abort();
+                                            closingClient.Abort();
                                         }
 
                                         // A close error still counts as completed once the error
@@ -431,7 +450,7 @@
                                         val = false;
                                     }
                                 };
-                                client.CloseAsync();
+                                closingClient.CloseAsync();
                                 // Waits at most 300000 ms (five minutes); if the completion
                                 // handler has not run by then, val is still false and the method
                                 // reports failure.
@@ -459,6 +478,11 @@
         /// </summary>
         private bool CloseJobClientConnection()
         {
+            // Field and local are used for the same reasons as in CloseClientConnection.
+            DataServiceClient closingClient = _jobClient;
+            if (closingClient == null)
+                return true;
+
             return
                 Task.Factory.StartNew(
                     () =>
@@ -469,25 +493,25 @@
 
                             System.Threading.ManualResetEvent resetEvent = new System.Threading.ManualResetEvent(false);
 
-                            if (jobClient.State == CommunicationState.Closed || jobClient.State == CommunicationState.Closing)
+                            if (closingClient.State == CommunicationState.Closed || closingClient.State == CommunicationState.Closing)
                             {
                                 return true;
                             }
-                            else if (jobClient.State == CommunicationState.Faulted)
+                            else if (closingClient.State == CommunicationState.Faulted)
                             {
-                                jobClient.Abort();
+                                closingClient.Abort();
                                 return true;
                             }
                             else
                             {
-                                jobClient.CloseCompleted += (s, e) =>
+                                closingClient.CloseCompleted += (s, e) =>
                                 {
                                     try
                                     {
                                         if (e.Error != null)
                                         {
                                             NotifyError(e.Error);
-                                            jobClient.Abort();
+                                            closingClient.Abort();
                                         }
 
                                         val = true;
@@ -500,7 +524,7 @@
                                         val = false;
                                     }
                                 };
-                                jobClient.CloseAsync();
+                                closingClient.CloseAsync();
                                 resetEvent.WaitOne(300000);
                                 return val;
                             }
@@ -518,6 +542,11 @@
         /// </summary>
         private bool CloseTrafficClientConnection()
         {
+            // Field and local are used for the same reasons as in CloseClientConnection.
+            TrafficServiceReference.DataServiceClient closingClient = _trafficClient;
+            if (closingClient == null)
+                return true;
+
             return Task.Factory.StartNew(() =>
             {
                 try
@@ -526,25 +555,25 @@
 
                     System.Threading.ManualResetEvent resetEvent = new System.Threading.ManualResetEvent(false);
 
-                    if (trafficClient.State == CommunicationState.Closed || trafficClient.State == CommunicationState.Closing)
+                    if (closingClient.State == CommunicationState.Closed || closingClient.State == CommunicationState.Closing)
                     {
                         return true;
                     }
-                    else if (trafficClient.State == CommunicationState.Faulted)
-                    {
-                        trafficClient.Abort();
+                    else if (closingClient.State == CommunicationState.Faulted)
+                    {
+                        closingClient.Abort();
                         return true;
                     }
                     else
                     {
-                        trafficClient.CloseCompleted += (s, e) =>
+                        closingClient.CloseCompleted += (s, e) =>
                         {
                             try
                             {
                                 if (e.Error != null)
                                 {
                                     NotifyError(e.Error);
-                                    trafficClient.Abort();
+                                    closingClient.Abort();
                                 }
 
                                 val = true;
@@ -557,7 +586,7 @@
                                 val = false;
                             }
                         };
-                        trafficClient.CloseAsync();
+                        closingClient.CloseAsync();
                         resetEvent.WaitOne(300000);
                         return val;
                     }
@@ -571,28 +600,20 @@
         }
 
         /// <summary>
-        /// On Android and iOS each client is closed and the call blocks until each close finishes
-        /// or times out; on other platforms the references are simply dropped. Clearing the fields
-        /// afterwards means a later access creates fresh clients.
+        /// On Android and iOS each client that the view has created is closed and the call blocks
+        /// until each close finishes or times out; a client that was never used is skipped, so
+        /// nothing is opened only to be closed. On other platforms the references are simply
+        /// dropped. Clearing the fields afterwards means a later access creates fresh clients.
         /// </summary>
         public override void Dispose()
         {
             if (Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS")
             {
-                if (client != null)
-                {
-                    CloseClientConnection();
-                }
-
-                if (jobClient != null)
-                {
-                    CloseJobClientConnection();
-                }
-
-                if (trafficClient != null)
-                {
-                    CloseTrafficClientConnection();
-                }
+                // Each call returns at once when its client was never created. Do not test the
+                // client properties here, because reading them creates the clients.
+                CloseClientConnection();
+                CloseJobClientConnection();
+                CloseTrafficClientConnection();
             }
 
             _client = null;
